The Markdown preview spike exists to find notations that Markdown.Avalonia renders differently from the WPF version, yet the real meeting memos it lists are just the five newest. If none of those contains a table, strikethrough, an HTML tag or a local image, the real data proves nothing, and nobody can tell without opening each one. Keep the five newest, but also bring in older recent memos that contain notations the list does not yet cover, including broken local image references. Show in each memo's subheader what it contains, and say in the status line which notations were not found.

The loader orders MeetingRecords by MeetingAt and then Id, both descending, and takes RealMemoCount of them, which is 5. Each record becomes a SpikeMemoItem with a title, a subheader made of customer, date and Id, and the raw MarkdownBody. Nothing along that path looks at the body, so what the spike exercises with real data depends entirely on what happened to be written in the last five meetings.

That is a poor fit for the screen's purpose. The gap section of the sample says outright that it covers notations the WPF renderer treats as plain text and that their display in Markdown.Avalonia is to be checked. The sample can show an idealised case, but real memos are where odd spacing, mixed line endings and stale image paths turn up. If five plain-paragraph memos come first, the list looks healthy while testing almost nothing.

The cheapest answer would be to raise RealMemoCount. That gives a longer list but no more information: with fifty entries I still have to open each one to find the table. Filtering to interesting memos only is the opposite mistake, because the five newest are also useful as a plain check that ordinary records load, and anyone using the screen expects them.

So I keep the five newest unconditionally and read further back for coverage. The query takes the newest 100 records, and a selection step walks them in order. The first five always go in. After that a memo goes in only if it contains a notation that no listed memo contains yet. There are five notations to look for, and each extra memo must add at least one, so at most five extras can appear and the list stays at ten real memos or fewer without a separate limit.

Take a concrete case with forty records. The newest five are plain text, the eighth has a delimiter row `|---|---|`, the twentieth has both a table and `~~旧価格~~`, and the thirtieth has only a table. Today Take(5) returns the plain ones and the status reports 5 件. With the new selection the eighth enters for its table, the twentieth for its strikethrough, and the thirtieth is passed over because a table is already covered. The status reports 7 件 and then names HTML タグ, ローカル画像 and 画像切れ as absent from the latest 40.

The subheader of the twentieth memo then ends with ／表・取り消し線 after its Id. A memo with none of the five keeps exactly the customer, date and Id text it has now. I put this in the subheader because SpikeMemoItem already carries that text, and adding a property to the item would also need a change to the view before anyone saw it.

Detection needs some care but not a full parser. I could reach for a Markdown library to build a syntax tree, but I would have to check whether this project references one directly, and its answer would depend on its own pipeline settings. The question here is only whether a notation is present, and regular expressions from the standard library answer that well enough for a throwaway screen.

The main source of false positives is code. A memo that quotes a shell pipeline or writes `~~x~~` between backticks does not exercise the strikethrough renderer. I therefore blank out fenced blocks and inline code spans before looking for anything. A fence that is never closed runs to the end of the text, which is how Markdown treats it too. With that in place, a body whose only tildes sit inside inline code yields no notation at all.

For tables I look for the delimiter row and insist on at least one pipe in it, so a bare `---` rule does not count while a single-column `|---|` does. The row may end in a carriage return, since bodies typed on Windows probably contain them. I do not check that a header line precedes it; a stray delimiter row is rare and is arguably worth looking at anyway. For HTML, the tag name must be followed by whitespace, a slash or the closing bracket, so an autolink such as `<https://example.com>` is not mistaken for a tag.

Images are split into two labels on purpose. A reference starting with `markdown/` is resolved against BusinessCardImagePaths.ImageRoot and tested on disk. An existing file gives ローカル画像 and a missing one gives 画像切れ, and a memo can carry both. These are different rendering paths, and a real memo with a lost file is a better test of the fallback than a made-up name. References in any other form, such as web addresses, are left out because they say nothing about local resolution.

The status line has to stay honest about its scope. Saying a notation does not exist in the database would be wrong, since only the newest 100 records are read, so the text gives the number of records actually scanned. When every notation is covered it says so instead. When there are no records at all, I leave the current sentence alone, because listing five missing notations from zero memos is noise. The selection loop may stop early, but only once everything is covered, so the scanned count is never quoted for a partial pass.

The cost is reading up to 100 bodies rather than five, together with their customers. That is acceptable for local SQLite and a screen that exists for investigation. The file checks and pattern matching happen inside the loader next to the query, not in response to a selection. The view starts InitializeAsync without awaiting it, so I also avoid introducing new kinds of failure: File.Exists answers false for an unusable path rather than throwing.

The query itself keeps its order, its Include and its Take, with only the count changing. The Id tie-break matters more than before, because which memo is credited with a notation depends on who comes first. The comment that speaks of five picked records becomes false and has to describe the scan instead, as does the overview of the list. I also tie the sample's gap section to the set of detected notations in a comment, so that whoever extends one remembers the other.

A test should pin the selection rule first: five plain memos followed by two with tables must give six entries, with the first of the two tables chosen and the order still newest first. Then come the detection boundaries, namely a delimiter row with a carriage return, a horizontal rule, strikethrough inside a fence and an autolink. An image reference should be tried with the file present and absent. Finally, the status should be checked with some notations missing, with none missing and with an empty table of records.

@@ -1,6 +1,8 @@
 /*
  * Builds the list shown by a Markdown preview screen: a fixed syntax sample always comes first,
- * followed by up to five of the newest meeting records read from the local SQLite database.
+ * followed by the five newest meeting records read from the local SQLite database and by older
+ * recent ones that contain a notation under check which no listed record contains yet. The
+ * subheader of a record names the notations found in it, and the status line names the absent ones.
  * InitializeAsync runs once. It loads the database part on a thread-pool thread, then publishes
  * Items, selects the first entry and sets a status line. Selecting an entry copies its Markdown
  * into CurrentMarkdown, the source for the viewer. A missing database or a SQLite or I/O error
@@ -13,6 +15,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.EntityFrameworkCore;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AI_CRM.Desktop.ViewModels.Spike;
 
@@ -82,6 +85,8 @@
         sb.AppendLine();
         sb.AppendLine("---");
         sb.AppendLine();
+        // The notations in this section are also searched for in the real memos through
+        // GapNotations; extend both together.
         sb.AppendLine("## ギャップ確認（WPF 版レンダラ非対応の記法）");
         sb.AppendLine();
         sb.AppendLine("以下は WPF 版（Markdig 既定パイプライン）ではプレーンテキスト扱いになる記法。");
@@ -159,7 +164,42 @@
     partial void OnSelectedItemChanged(SpikeMemoItem? value)
         => CurrentMarkdown = value?.Markdown ?? string.Empty;
 
+    /// <summary>Number of newest memos that are listed whatever they contain.</summary>
     private const int RealMemoCount = 5;
+
+    /// <summary>Number of newest records searched for notations under check.</summary>
+    private const int ScannedRecordCount = 100;
+
+    private const string LocalImageLabel = "ローカル画像";
+    private const string MissingImageLabel = "画像切れ";
+
+    // Fenced blocks (an unclosed fence runs to the end of the text) and inline code spans.
+    // Notations inside code are shown literally, so they say nothing about the renderer.
+    private static readonly Regex CodePattern = new(
+        @"^[ \t]*(`{3,}|~{3,})[^`\n]*\n.*?(?:^[ \t]*\1[`~]*[ \t]*\r?$|\z)|`[^`\n]+`",
+        RegexOptions.Multiline | RegexOptions.Singleline);
+
+    // Image references relative to the image root, for example ![メモ](markdown/a.png).
+    private static readonly Regex LocalImagePattern = new(@"!\[[^\]\n]*\]\((markdown/[^)\s]+)\)");
+
+    // Notations that the WPF renderer shows as plain text.
+    private static readonly (string Label, Regex Pattern)[] GapNotations =
+    [
+        // A table is recognised by its delimiter row. The lookahead demands a pipe, so that a
+        // horizontal rule does not count.
+        ("表", new Regex(
+            @"^(?=[^\n]*\|)[ \t]*\|?[ \t]*:?-+:?[ \t]*(?:\|[ \t]*:?-+:?[ \t]*)*\|?[ \t]*\r?$",
+            RegexOptions.Multiline)),
+        ("取り消し線", new Regex(@"~~(?=\S)[^~\n]+~~")),
+        // The name must be followed by whitespace, a slash or the closing bracket, which keeps
+        // autolinks such as <https://example.com> out.
+        ("HTML タグ", new Regex(@"</?[A-Za-z][A-Za-z0-9-]*(?:\s[^<>]*)?/?>"))
+    ];
+
+    // Every label FindNotations can return, in display order. Must stay below GapNotations,
+    // because static fields are initialised in textual order.
+    private static readonly string[] CheckedNotations =
+        [.. GapNotations.Select(n => n.Label), LocalImageLabel, MissingImageLabel];
 
     // 実 AppDbContext は AsNoTracking のリードオンリー取得のみ。ConnectionString の
     // Mode=ReadOnly は読み取り専用で、DB を誤って書き換えない保険として重ねている（実データ汚染回避）。
@@ -179,23 +219,25 @@
             optionsBuilder.UseSqlite($"Data Source={dbPath};Mode=ReadOnly;Pooling=False");
             await using var context = new AppDbContext(optionsBuilder.Options);
             // Newest meetings come first, and Id breaks ties between equal MeetingAt values so the
-            // five picked are deterministic. Include loads Customer for the subheader, and
-            // AsNoTracking keeps no change-tracking state.
+            // records scanned, and the memos PickMemos chooses from them, are deterministic.
+            // Include loads Customer for the subheader, and AsNoTracking keeps no change-tracking
+            // state.
             var records = await context.MeetingRecords.AsNoTracking()
                 .Include(m => m.Customer)
                 .OrderByDescending(m => m.MeetingAt)
                 .ThenByDescending(m => m.Id)
-                .Take(RealMemoCount)
+                .Take(ScannedRecordCount)
                 .ToListAsync();
-            // A blank title becomes a placeholder, and the subheader ends with the record Id; for
-            // example, Id 42 gives (Id=42).
-            var items = records.Select(m => new SpikeMemoItem
+            var picked = PickMemos(records);
+            // A blank title becomes a placeholder.
+            var items = picked.Select(p => new SpikeMemoItem
             {
-                Header = string.IsNullOrWhiteSpace(m.Title) ? "（無題）" : m.Title,
-                SubHeader = $"{FormatCustomerName(m)}／{m.MeetingAt:yyyy/MM/dd}（Id={m.Id}）",
-                Markdown = m.MarkdownBody
+                Header = string.IsNullOrWhiteSpace(p.Record.Title) ? "（無題）" : p.Record.Title,
+                SubHeader = FormatSubHeader(p.Record, p.Notations),
+                Markdown = p.Record.MarkdownBody
             }).ToList();
-            return (items, $"実 DB の商談メモ {items.Count} 件を読み込み（aicrm.db 読み取り専用接続）");
+            var coverage = DescribeCoverage(picked.SelectMany(p => p.Notations), records.Count);
+            return (items, $"実 DB の商談メモ {items.Count} 件を読み込み（aicrm.db 読み取り専用接続）{coverage}");
         }
         catch (Microsoft.Data.Sqlite.SqliteException ex)
         {
@@ -207,6 +249,64 @@
         {
             return ([], $"本番 DB の読み取りに失敗: {ex.Message}（記法サンプルのみ表示）");
         }
+    }
+
+    /// <summary>
+    /// Picks the first RealMemoCount records, then only those that contain a notation no picked
+    /// record contains yet. The order of the candidates is kept.
+    /// </summary>
+    private static List<(MeetingRecord Record, IReadOnlyList<string> Notations)> PickMemos(
+        IReadOnlyList<MeetingRecord> candidates)
+    {
+        var picked = new List<(MeetingRecord Record, IReadOnlyList<string> Notations)>();
+        var covered = new HashSet<string>();
+        foreach (var record in candidates)
+        {
+            // Once everything is covered, no further record can qualify.
+            if (picked.Count >= RealMemoCount && covered.Count == CheckedNotations.Length)
+                break;
+
+            var notations = FindNotations(record.MarkdownBody);
+            if (picked.Count >= RealMemoCount && notations.All(covered.Contains))
+                continue;
+
+            picked.Add((record, notations));
+            covered.UnionWith(notations);
+        }
+        return picked;
+    }
+
+    /// <summary>Returns the labels of the notations under check that the text uses outside code.</summary>
+    private static IReadOnlyList<string> FindNotations(string markdown)
+    {
+        var prose = CodePattern.Replace(markdown, " ");
+        var found = GapNotations
+            .Where(n => n.Pattern.IsMatch(prose))
+            .Select(n => n.Label)
+            .ToList();
+
+        // Existing and missing files take different paths in the viewer, so a memo that refers to
+        // both kinds gets both labels.
+        var imageExists = LocalImagePattern.Matches(prose)
+            .Select(m => File.Exists(Path.Combine(BusinessCardImagePaths.ImageRoot, m.Groups[1].Value)))
+            .ToList();
+        if (imageExists.Contains(true))
+            found.Add(LocalImageLabel);
+        if (imageExists.Contains(false))
+            found.Add(MissingImageLabel);
+        return found;
+    }
+
+    /// <summary>Status suffix naming the notations that the scanned records do not contain.</summary>
+    private static string DescribeCoverage(IEnumerable<string> foundNotations, int scannedCount)
+    {
+        // Without any record there is nothing to say about coverage.
+        if (scannedCount == 0)
+            return string.Empty;
+        var missing = CheckedNotations.Except(foundNotations).ToList();
+        return missing.Count == 0
+            ? "／確認対象の記法をすべて含む"
+            : $"／直近 {scannedCount} 件に無い記法: " + string.Join("・", missing);
     }
 
     private static string FormatCustomerName(MeetingRecord record)
@@ -221,4 +321,12 @@
         var name = $"{customer.LastName} {customer.FirstName}".Trim();
         return string.IsNullOrWhiteSpace(name) ? $"顧客Id={record.CustomerId}" : name;
     }
+
+    private static string FormatSubHeader(MeetingRecord record, IReadOnlyList<string> notations)
+    {
+        // The record Id follows the date; for example, Id 42 gives (Id=42). The notations come
+        // last and are left out when there are none.
+        var text = $"{FormatCustomerName(record)}／{record.MeetingAt:yyyy/MM/dd}（Id={record.Id}）";
+        return notations.Count == 0 ? text : text + "／" + string.Join("・", notations);
+    }
 }
